The finite-element result window lists every node with its values, and every Ku point, but nothing says what the smallest and largest values are. On a large mesh the user has to scan or sort the whole list to find the peak stress or the lowest Ku. Whoever opens the window should be able to ask for the minimum and maximum of each value column at the end of the node table and of the Ku table. This must be opt-in: without the request, both tables stay exactly as today. The displacement table is not affected.

The constructor copies results into two tables and does nothing else with the numbers. For each node value whose Mnemo matches a column, it writes Math.Round(vi.Value, 3) into the row, and the row goes into FeaDataTable when at least one such value lands. Ku points are handled the same way: rounded, written to row[2], added. No step ever compares one value with another, so the extremes, which are usually what an engineer looks for first, are left for the reader to dig out.

The natural moment to find them is while those loops run, because the unrounded number and its column are both at hand there. I keep one dictionary per table, keyed by DataColumn, with a two-element array holding the lowest and highest value so far. The key is the column object and not vi.Mnemo, because column lookup by name in a DataTable is tolerant of letter case, and two spellings that land in the same column should share one pair of extremes.

The alternative I considered is to build the tables first and then walk their cells. That means turning stored cell contents back into numbers, with culture-dependent decimal separators and empty cells to deal with, and the raw values are already gone by then. Another route is a third table exposed as its own property, but it would need a grid of its own before anyone could see it. Extra rows at the end of the existing tables should show up in whatever is already bound to them, probably including the exported main grid.

The request comes in as an optional last constructor argument, pExtremes, which defaults to false. Fea_ViewModel creates this view model with three arguments, itself and the two grids, and that call keeps compiling and keeps getting the same rows. I prefer this to always adding the rows, because anything that counts rows or treats each one as a node would otherwise be surprised. The tracking itself runs regardless of the flag; it costs two comparisons per value, and guarding it in both loops would only add noise.

Take three nodes with -12.3456, 4.5 and 0.0004 in the same value column. Today the column shows -12.346, 4.5 and 0, and the table ends there. With the option on, the same three rows come first, followed by a row labelled "Мин." with -12.346 and a row labelled "Макс." with 4.5. The minimum is the algebraic one, so a large compressive value counts as the minimum and not as a peak by magnitude; that matches what sorting the column by number would put at one end.

For Ku, points with 0.8, 1.2346 and 1.05 give 0.8, 1.235 and 1.05 today. With the option on, two rows follow, with 0.8 and 1.235 in the Ku column. I compare raw values and round to three decimals only on output. Rounding never reverses the order of two numbers, so the figure in an extreme row always equals one that already stands in the column above it.

Each extreme row needs a label, and the first column takes it: the node number column in one table and X in the other. The Ku table has no numbering column, so X is the least bad place, and Y stays empty. In the node table the coordinates of an extreme row stay empty too, because the extremes of different columns generally belong to different nodes and one pair of coordinates would be misleading. The labels are fixed Russian strings; a dictionary lookup would need entries that probably do not exist yet.

A few inputs need care. A NaN compares false with everything, so if it came first it would stay as both minimum and maximum; I skip NaN before it reaches the dictionary, while its own cell is still written as before. A Ku list that exists but is empty, or a node table in which nothing matched, leaves the dictionary empty, and then no extreme rows appear at all. A column without any value keeps empty cells in both rows.

The displacement table stays out of this. It describes a sequence of load steps, where the last step is probably the interesting one, and a minimum and maximum of step numbers or iterations would say little. One limit remains: if the user sorts a grid by a header, the two rows will probably move among the others, since they are ordinary rows of the table. I accept that for an opt-in summary.

Tests should pin the default first: three constructor arguments give the same row count and cells as now. With the option on, they should check the two last rows of each table against known inputs, including all-negative values, a single node where both rows agree, a leading NaN, and an empty Ku list that yields no rows. A displacement result built with the option on should have exactly one row per step.

@@ -36,13 +36,21 @@
         public DataTable KuDataTable { get; private set; }
 
 
-        public FeaTable_ViewModel(Fea_ViewModel pVM, DataGrid pfeaDataDG, DataGrid pkuDataDG)
+        /// <summary>
+        /// Builds both tables. With pExtremes set, the node table and the Ku table each end with
+        /// two more rows holding the smallest and the largest value of every value column; the
+        /// displacement table never gets them.
+        /// </summary>
+        public FeaTable_ViewModel(Fea_ViewModel pVM, DataGrid pfeaDataDG, DataGrid pkuDataDG, bool pExtremes = false)
         {
             _VM = pVM;
             feaDataDG = pfeaDataDG;
             kuDataDG = pkuDataDG;
             FeaDataTable = new DataTable();
             KuDataTable= new DataTable();
+            // Smallest and largest value met so far, per value column.
+            Dictionary<DataColumn, double[]> feaExtremes = new Dictionary<DataColumn, double[]>();
+            Dictionary<DataColumn, double[]> kuExtremes = new Dictionary<DataColumn, double[]>();
 
             // Both tables stay without columns or rows unless the last result is a 2D one; other
             // calc types also leave them empty.
@@ -93,6 +101,7 @@
                             if (FeaDataTable.Columns.IndexOf(vi.Mnemo) > -1)
                             {
                                 row[vi.Mnemo] = Math.Round(vi.Value, 3);
+                                TrackExtremes(feaExtremes, FeaDataTable.Columns[vi.Mnemo], vi.Value);
                                 addrow = true;
                             }
                         }
@@ -100,6 +109,7 @@
                         // so nodes carrying none of the shown quantities are dropped.
                         if (addrow) FeaDataTable.Rows.Add(row);
                     }
+                    if (pExtremes) AddExtremeRows(FeaDataTable, feaExtremes);
 
                     // Without Ku data the Ku table keeps no columns at all.
                     if (_VM._Visualization.FeaDataList[_VM.CurrFeaIndex].KuInfoList != null)
@@ -123,7 +133,9 @@
                             row[1] = Math.Round(k.Y, 3);
                             row[2] = Math.Round(k.Ku, 3);
                             KuDataTable.Rows.Add(row);
+                            TrackExtremes(kuExtremes, KuValCol, k.Ku);
                         }
+                        if (pExtremes) AddExtremeRows(KuDataTable, kuExtremes);
                     }
                 }
                 else
@@ -166,6 +178,42 @@
         }
 
         /// <summary>
+        /// Widens the stored minimum (index 0) and maximum (index 1) of the column so that they
+        /// include the value. NaN is ignored, because it would never be replaced afterwards.
+        /// </summary>
+        private static void TrackExtremes(Dictionary<DataColumn, double[]> pextremes, DataColumn pcol, double pvalue)
+        {
+            if (double.IsNaN(pvalue)) return;
+            double[] minMax;
+            if (!pextremes.TryGetValue(pcol, out minMax))
+            {
+                pextremes[pcol] = new double[] { pvalue, pvalue };
+                return;
+            }
+            if (pvalue < minMax[0]) minMax[0] = pvalue;
+            if (pvalue > minMax[1]) minMax[1] = pvalue;
+        }
+
+        /// <summary>
+        /// Appends the minimum row and then the maximum row; without tracked values nothing is
+        /// added. The label goes into the first column (Num for nodes, X for Ku): the columns have
+        /// no declared type and therefore store text, so it fits there.
+        /// </summary>
+        private static void AddExtremeRows(DataTable ptable, Dictionary<DataColumn, double[]> pextremes)
+        {
+            if (pextremes.Count == 0) return;
+            string[] labels = new string[] { "Мин.", "Макс." };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                DataRow row = ptable.NewRow();
+                row[0] = labels[i];
+                foreach (KeyValuePair<DataColumn, double[]> e in pextremes)
+                    row[e.Key] = Math.Round(e.Value[i], 3);
+                ptable.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Returns the caption of the named column in the main table. It falls back to the name
         /// itself when the column is missing or its caption is empty.
         /// </summary>
